The server tests say that a card reaches the TCP clients, but only one client is ever connected when a card is sent. Nothing would fail if the server served only one of several clients, lost the others when one leaves, or skipped allowed clients while another is turned away. The test for a dropped reader line stops once the reader has reconnected, without showing that cards arrive again. Card delivery should be covered for several clients at once, in these situations too, and after a reader reconnects. Every existing check must stay.

The test CardFromAReaderReachesTcpClientsAndDataRead promises more than it proves. Its name speaks of clients in the plural, yet the body makes one socket, waits until ConnectedClients.Count is 1, sends one card down the reader line and reads one reply. Sending a card to a list of clients is where a server can go wrong in ways a list of one hides.

Take the present input: the line sends 1A2B followed by carriage return and line feed, and the single client must receive 0x01, 0000, 0x02, 1A2B and 0x03. A server that writes only to the client it took last passes, and so does one that writes only to the first. With three clients connected, the same card has to come out of three sockets, so either mistake leaves at least one socket without its reply and the test fails there.

I therefore want that test to run with a number of clients, once with 1 and once with 3. Keeping the case of 1 matters, because it is exactly what the test checks today, including that DataRead carries 0x1A2B. Three is the smallest number that has a first, a last and one in between.

Connecting several clients needs some care. If I open three sockets and then wait for a count of 3, a failure says little about which one was not taken, and the order in which the server takes them is less certain. Connecting one, waiting for the count to match, and only then connecting the next keeps the order known. The wait uses a copy of the expected number made inside the loop, so the condition does not depend on the loop variable.

The expected reply moves into one helper that takes the sockets and the card text. The literal with its control characters is hard to read, and the escape for 0x02 sits directly against the card digits. With the card joined on separately, the framing stands once and each test states only the card it sends. For 1A2B the joined text is the same string that is compared now, so the check loses nothing.

The second situation is a client that leaves. The existing theory covers a normal close and a reset, and ends by checking that ConnectedClients is empty. That is right for a lone client, but it says nothing about the others. Removing an entry from a collection that is also used for sending is a classic place to drop the wrong one or stop sending altogether.

So I add a theory with the same two ways of leaving, in which the middle one of three goes. With the middle one gone, one client taken earlier and one taken later stay, and both must get the card. The test waits for a count of 2 before sending, because the server has to notice the departure first; otherwise the outcome would depend on timing rather than on the behaviour I want to pin.

I considered widening the existing leaving test instead of adding one. It would have to give up its check for an empty collection, since other clients would still be connected, and that check is worth keeping. Only the few lines that set the linger option and close the socket are shared, so they become a helper both theories call. For the existing test the sequence stays the same: a zero linger time when a reset is wanted, then Close.

The third situation is admission. The present rejection test has remote connections on and a client from 127.0.0.2 that is refused, with nobody connected. It does not show that a listed address is taken, nor that a refusal leaves accepted clients alone. I put 127.0.0.2 in AllowedClients, connect two clients from there, then try from 127.0.0.3. The log must report the refusal, the count must still be 2, and both allowed clients must get the card.

I connect both accepted clients from the listed address and not from 127.0.0.1, so that the test does not rest on how the server treats its own machine's usual address when remote connections are on. That rule may deserve a test, but it is a separate question. I also do not read from the refused socket: whether it sees an orderly end or a reset probably depends on the platform, and the log entry and the count already say what matters.

The test that reopens the TCP server after a close has the same narrowness on a smaller scale. It shows that one client is taken after the second Open, while a listener that accepts once and then stops would satisfy it too. A second connection and a wait for a count of 2 close that gap without disturbing the first check.

Last comes the reader whose line drops. Today the test accepts a second connection and closes it at once, then looks for the restart request in the log. A reader that reconnects but never reads from the new line, or whose cards no longer reach the server's event, passes. Keeping the second line open, sending 1A2B and waiting for DataRead with 0x1A2B shows that the reader works again and is not merely connected.

In that test I look at DataRead and not at a TCP client. The log speaks of a restart, and how far it reaches, perhaps to the clients as well, is something I would still have to check. The event answers the question about the reader without assuming anything there. I subscribe before sending, so the card cannot slip past, and the check for the restart request stays as it is.

Each test sends just one card. I do not know whether the 0000 in the reply would stay the same for a second card, and guessing at that would make the tests claim something beyond their purpose. All the new cases describe behaviour the server probably already has; if one of them fails, it points at a delivery fault that the present tests let through.

@@ -99,6 +99,47 @@
             return Encoding.ASCII.GetString(ReceiveBytes(client));
         }
 
+        /// <summary>
+        /// Connects clients one after another, each only when the server has taken the one before,
+        /// so the server knows them in the order of the array.
+        /// </summary>
+        private Socket[] ConnectClients(IPAddress from, int count)
+        {
+            Socket[] clients = new Socket[count];
+            for (int i = 0; i < count; i++)
+            {
+                int expected = i + 1;
+                clients[i] = ConnectClient(from);
+                WaitFor(() => _server.ConnectedClients.Count == expected);
+            }
+            return clients;
+        }
+
+        private static void Leave(Socket client, bool reset)
+        {
+            if (reset)
+            {
+                // Linger on with a zero timeout makes Close reset the connection instead of
+                // closing it normally.
+                client.LingerState = new LingerOption(true, 0);
+            }
+            client.Close();
+        }
+
+        private static void SendCard(Socket line, string card)
+        {
+            line.Send(Encoding.ASCII.GetBytes(card + "\r\n"));
+        }
+
+        private static void AssertCardReaches(IEnumerable<Socket> clients, string card)
+        {
+            // Clients receive 0x01, "0000", 0x02, the card's hex text and 0x03.
+            foreach (Socket client in clients)
+            {
+                Assert.Equal("\u00010000\u0002" + card + "\u0003", Receive(client));
+            }
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // Checks every 20 ms for up to 5 s, then asserts once more so a timeout fails on the
@@ -137,25 +178,26 @@
             Assert.Equal(12, loaded.ApplicationSetting.FitLength);
         }
 
-        [Fact]
-        public void CardFromAReaderReachesTcpClientsAndDataRead()
+        [Theory]
+        [InlineData(1)]
+        // A first, a last and one in between: each of them gets the card
+        [InlineData(3)]
+        public void CardFromAReaderReachesTcpClientsAndDataRead(int clientCount)
         {
             AddApslanReader();
             CardEventArgs read = null;
             _server.DataRead += (sender, e) => read = e;
             _server.Open();
             Socket line = AcceptReaderLine();
-            Socket client = ConnectClient(IPAddress.Loopback);
-            WaitFor(() => _server.ConnectedClients.Count == 1);
-
-            line.Send(Encoding.ASCII.GetBytes("1A2B\r\n"));
-
-            // Clients receive 0x01, "0000", 0x02, the card's hex text and 0x03, and DataRead
-            // carries the same card as the number 0x1A2B.
-            Assert.Equal("\u00010000\u00021A2B\u0003", Receive(client));
+            Socket[] clients = ConnectClients(IPAddress.Loopback, clientCount);
+
+            SendCard(line, "1A2B");
+
+            // DataRead carries the card the clients receive as the number 0x1A2B.
+            AssertCardReaches(clients, "1A2B");
             WaitFor(() => read != null);
             Assert.Equal(0x1A2BUL, read.CardId);
-            client.Close();
+            Array.ForEach(clients, c => c.Close());
             line.Close();
         }
 
@@ -170,18 +212,33 @@
             WaitFor(() => _server.ConnectedClients.Count == 1);
             string name = client.LocalEndPoint.ToString();
 
-            if (reset)
-            {
-                // Linger on with a zero timeout makes Close reset the connection instead of
-                // closing it normally.
-                client.LingerState = new LingerOption(true, 0);
-            }
-            client.Close();
+            Leave(client, reset);
 
             // The log names the client by this socket's local end point, which is the address and
             // port the server sees.
             WaitFor(() => { lock (_log) return _log.Any(l => l.Contains("Client " + name + " disconnected")); });
             Assert.Empty(_server.ConnectedClients);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClientsThatStayGetCardsAfterAnotherLeaves(bool reset)
+        {
+            AddApslanReader();
+            _server.Open();
+            Socket line = AcceptReaderLine();
+            Socket[] clients = ConnectClients(IPAddress.Loopback, 3);
+
+            // The middle one leaves, so one client taken before it and one taken after it stay.
+            Leave(clients[1], reset);
+            WaitFor(() => _server.ConnectedClients.Count == 2);
+
+            SendCard(line, "1A2B");
+            AssertCardReaches(new[] { clients[0], clients[2] }, "1A2B");
+            clients[0].Close();
+            clients[2].Close();
+            line.Close();
         }
 
         [Fact]
@@ -195,6 +252,10 @@
             {
                 Socket client = ConnectClient(IPAddress.Loopback);
                 WaitFor(() => server.ConnectedClients.Count == 1);
+                // A second client shows that the server goes on accepting after the first.
+                Socket second = ConnectClient(IPAddress.Loopback);
+                WaitFor(() => server.ConnectedClients.Count == 2);
+                second.Close();
                 client.Close();
             }
             finally
@@ -226,6 +287,29 @@
             WaitFor(() => { lock (_log) return _log.Any(l => l.Contains("Client 127.0.0.2:" + ((IPEndPoint)client.LocalEndPoint).Port + " rejected.")); });
             Assert.Empty(_server.ConnectedClients);
             client.Close();
+        }
+
+        [Fact]
+        public void AllowedClientsGetCardsWhileAnotherIsRejected()
+        {
+            IPAddress allowed = IPAddress.Parse("127.0.0.2");
+            AddApslanReader();
+            _server.RemoteConnectionsEnabled = true;
+            _server.AllowedClients.Add(allowed);
+            _server.Open();
+            Socket line = AcceptReaderLine();
+            Socket[] clients = ConnectClients(allowed, 2);
+
+            Socket rejected = ConnectClient(IPAddress.Parse("127.0.0.3"));
+            string name = "127.0.0.3:" + ((IPEndPoint)rejected.LocalEndPoint).Port;
+            WaitFor(() => { lock (_log) return _log.Any(l => l.Contains("Client " + name + " rejected.")); });
+            Assert.Equal(2, _server.ConnectedClients.Count);
+
+            SendCard(line, "1A2B");
+            AssertCardReaches(clients, "1A2B");
+            rejected.Close();
+            Array.ForEach(clients, c => c.Close());
+            line.Close();
         }
 
         [Fact]
@@ -258,8 +342,15 @@
             // Closing the first accepted line drops the reader's connection. The second accept
             // shows the server connected again, and the log shows it asked for a restart.
             AcceptReaderLine().Close();
-
-            AcceptReaderLine().Close();
+            Socket line = AcceptReaderLine();
+
+            // A card on the new line shows that the reader is read again, not only connected.
+            CardEventArgs read = null;
+            _server.DataRead += (sender, e) => read = e;
+            SendCard(line, "1A2B");
+            WaitFor(() => read != null);
+            Assert.Equal(0x1A2BUL, read.CardId);
+            line.Close();
             lock (_log)
             {
                 Assert.Contains(_log, l => l.Contains("Restart requested"));
